The command host can drive the game from a script, but it cannot check anything. A script can only print what changed, and the process always exits with 0, so a scripted run cannot fail. Frame counts in scripts are also guesses, because there is no way to hold until something appears.

I want script lines that do three things: assert that an object is on screen and, optionally, what it shows; assert that an object is gone; and wait, within a bounded number of frames, for an object to appear. Failed checks should be reported clearly, and the run should end with a nonzero exit status so that automation can trust it.

Main reads lines from standard input and echoes each one. It snapshots the screen with OnScreen, runs the line through Run, catches any exception and prints its message, then prints the difference. At the end it unconditionally returns 0. Run dispatches on the first word: frames, click, toggle, slider, press, release, stick, key, show and scene. Anything else prints "unknown command". None of these commands compares the screen against an expectation. A script that drives the title screen into a dungeon therefore produces a transcript that a person must read, and the exit code says nothing about whether the run went as intended.

The second gap is timing. The only way to let the game advance is "frames n" with a fixed n. A script that needs a window or portal to appear has to over-guess the count. If the count is too low, the next click fails with "no active object …", and that failure is merely printed like any other exception.

I want three commands. "expect PATH" fails unless an active object is at PATH. "expect PATH = WHAT" also requires the object to show WHAT. "absent PATH" fails if an active object is there. "wait PATH" runs single frames until the object turns up, and fails after a fixed limit. Every check that does not hold is counted. Main then prints a one-line summary and returns 1 if any check failed. The header comment changes to say that these commands check rather than act, and that the exit status reflects them.

For what "shows" means, I reuse Describe rather than inventing a second vocabulary. Describe already renders a Text as quoted text, a Toggle as on or off, a Slider as its value, and an Image or SpriteRenderer sprite as the name in brackets. It joins these with spaces and prefixes a space, or returns an empty string. Show prints the same thing after the name, so a script author can run "show", copy what follows the name, and paste it after " = ". I compare against Describe(target).TrimStart() and require an exact match. Exact is the right strength for a test harness; a substring match would let "[1]" pass against "[1] [2]".

Parsing has to respect the file's convention that a path may hold spaces. So I cannot split on the last word the way toggle and slider do, because the expected text can hold spaces too (a quoted label like "Start Game"). I split on the first " =" with a lazy regex, ^(.*?) =(?: (.*))?$. Everything before the first " =" that ends the line or is followed by a space is the path, and everything after that space is the wanted text, so the text may itself contain " = ". There is one subtlety. Main calls Run(line.Trim()), so "expect X = " with nothing after it reaches Run as "expect X =". The optional group handles that case: the match succeeds with an empty group 2, which means "shows nothing". A line with no " =" at all, or one like "X =abc", does not match, and the whole rest is taken as a path. That keeps "expect PATH" as a pure presence check.

Failures need to be distinguishable from ordinary errors. The loop in Main already catches Exception for everything, and a mistyped "click" path throws ArgumentException from Find. I do not want typos in action commands to count as failed checks, since they already surface as printed messages. I also do not want to change what those messages look like. So the checks throw a small nested ExpectationFailed exception. Main catches it first, increments failures and prints "  failed: " plus the message. The general catch stays exactly as it is.

An alternative is to have Run return a bool, or to keep a static failure flag that Main reads. Run is public and tests call it directly, and the existing style is to throw for things that went wrong, as Find does. Throwing keeps Run's signature and makes a failed check in a test fail that test naturally.

The absent and wait checks need to ask "is there an active object at this path?" without an exception being the answer. Find currently inlines the walk and ends with "?? throw new ArgumentException(...)". I move the walk into a public TryFind that ends at "t?.gameObject ?? GameObject.Find(path)", and make Find a one-liner that throws the same ArgumentException with the same "no active object " + path message. Every existing caller of Find gets the same object or the same exception it gets today. Catching ArgumentException around Find would also work, but it would be clumsy inside a frame loop.

Wait runs Engine.Frames(1) repeatedly, checking TryFind before each frame. If the object is there immediately, no frame runs at all. Otherwise it stops at WaitLimit frames, which I set to 600 as a named constant, and fails with "no active object PATH after 600 frames". The limit keeps a broken script from spinning forever on standard input. Frame by frame is the finest step the engine offers here, and the diff that Main prints afterwards still shows what appeared while waiting.

For the summary, I need the number of checks as well as the number of failures. The checks increment a static expectations counter. Boot resets it alongside touches.Clear(), so that tests which boot repeatedly start from zero. Main prints a summary only if any checks ran: "All N checks held." or "F of N checks failed." It then returns failures == 0 ? 0 : 1. A script with no checks still exits 0 as it does now, so existing scripts keep their exit status. The commands == 0 path, which shows the whole scene after three seconds, is untouched.

Here is an example. The home screen has a GamePattern/num sprite whose name is "1". The line "expect GamePattern/num = [1]" today prints "  unknown command" and the run exits 0 regardless. With the new commands it passes silently: Describe gives " [1]", and trimmed that is "[1]". If the sprite were "2", it would print "  failed: GamePattern/num shows [2], not [1]", and the summary "1 of 1 checks failed.", with exit status 1.

A second example is "wait UICanvas/UInode/Settings" right after clicking a settings button. Today it is an unknown command. With the change, if the window activates on the third frame, three frames run, the change listing shows the window, and the check holds. If the window never opens, it fails after 600 frames.

Edge cases to keep in mind: the checks use the same active-in-hierarchy rule and "name[n]" indexing as Find, so a path that works for click works for expect. An empty path falls through to GameObject.Find(""), which should find nothing and so fails the check. The failure message says "nothing" instead of printing an empty string when either side shows nothing. Tests should pin down several things. Expect with and without " = " must pass and fail correctly against a Text and a sprite. "expect X =" must pass only for an object that shows nothing. Absent must fail on a visible object. Wait must return at once for an object already present and fail after the limit for one that never appears. Find must still throw ArgumentException with its old message. A run with one failed check must return 1.

@@ -1,5 +1,6 @@
 // The start: builds the main scene, runs it, and takes a player's commands, one a line, from
 // standard input (README.md lists them). Each command prints what it changed on screen.
+// The commands expect, absent and wait check the screen instead; a run with any failed check exits with 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,7 +22,7 @@
         Directory.CreateDirectory(data);
         Boot(data, args.Contains("--endless") ? GamePattern.endless : default, Option("--seed") is string seed ? int.Parse(seed) : null);
         Engine.Frames(2);
-        int commands = 0;
+        int commands = 0, failures = 0;
         string line;
         while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
         {
@@ -30,6 +31,7 @@
             Console.WriteLine("> " + line);
             var before = OnScreen();
             try { Run(line.Trim()); }
+            catch (ExpectationFailed e) { failures++; Console.WriteLine("  failed: " + e.Message); }
             catch (Exception e) { Console.WriteLine("  " + e.Message); }
             Changes(before, OnScreen());
         }
@@ -39,7 +41,9 @@
             foreach (var root in SceneManager.GetActiveScene().GetRootGameObjects()) Show(root.transform, 0);
         }
         if (Engine.QuitRequested) Console.WriteLine("The game asked to quit.");
-        return 0;
+        if (expectations > 0)
+            Console.WriteLine(failures == 0 ? "All " + expectations + " checks held." : failures + " of " + expectations + " checks failed.");
+        return failures == 0 ? 0 : 1;
     }
 
     /// <summary>A fresh engine with its saves in dataPath, showing the title scene; pattern is the GameManager object's mode,
@@ -49,6 +53,7 @@
         Engine.Reset(dataPath, seed);
         Scenes.Pattern = pattern;
         touches.Clear();
+        expectations = 0;
         Engine.SceneBuilder = Scenes.Build;
         SceneManager.sceneLoaded += (scene, mode) => Console.WriteLine("  scene " + scene.name + " loaded");
         Engine.Start("main");
@@ -75,6 +80,9 @@
             case "stick": Stick(Find(PathBefore(2)), Number(2), Number(1)); break;
             case "key": Engine.SetKey(Enum.Parse<KeyCode>(PathBefore(1)), Value(1) == "down"); break;
             case "show": Show(Find(rest).transform, 0); break;
+            case "expect": Expect(rest); break;
+            case "absent": Absent(rest); break;
+            case "wait": Wait(rest); break;
             case "scene":
                 Console.WriteLine("  scene " + SceneManager.GetActiveScene().name + ": " +
                     string.Join(", ", SceneManager.GetActiveScene().GetRootGameObjects().Select(o => o.name)));
@@ -111,9 +119,57 @@
     public static void Stick(GameObject stick, float x, float y) =>
         Press(stick, stick.GetComponent<SpeedKeypad>().Keypad.transform.position + new Vector3(x, y));
 
+    /// <summary>The frames that wait runs, one at a time, before it fails.</summary>
+    const int WaitLimit = 600;
+
+    /// <summary>How many checks have run since Boot.</summary>
+    static int expectations;
+
+    /// <summary>A check of the screen that did not hold; Main counts these and exits with 1 if there were any.</summary>
+    public class ExpectationFailed : Exception
+    {
+        public ExpectationFailed(string message) : base(message) { }
+    }
+
+    /// <summary>Fails unless there is an active object at path. "path = what" also needs it to show what,
+    /// as show prints it after the name: text in quotes, on or off, a slider value, [sprite]; "path =" needs it to show nothing.</summary>
+    public static void Expect(string line)
+    {
+        expectations++;
+        var m = Regex.Match(line, @"^(.*?) =(?: (.*))?$");
+        var path = m.Success ? m.Groups[1].Value : line;
+        var target = TryFind(path) ?? throw new ExpectationFailed("no active object " + path);
+        if (!m.Success) return;
+        var wanted = m.Groups[2].Value;
+        var shown = Describe(target).TrimStart();
+        if (shown != wanted)
+            throw new ExpectationFailed(path + " shows " + (shown.Length == 0 ? "nothing" : shown) + ", not " + (wanted.Length == 0 ? "nothing" : wanted));
+    }
+
+    /// <summary>Fails if there is an active object at path.</summary>
+    public static void Absent(string path)
+    {
+        expectations++;
+        if (TryFind(path) != null) throw new ExpectationFailed("an active object " + path + " is still there");
+    }
+
+    /// <summary>Runs frames one at a time until there is an active object at path, failing after WaitLimit of them.</summary>
+    public static void Wait(string path)
+    {
+        expectations++;
+        for (int frames = 0; TryFind(path) == null; frames++)
+        {
+            if (frames == WaitLimit) throw new ExpectationFailed("no active object " + path + " after " + WaitLimit + " frames");
+            Engine.Frames(1);
+        }
+    }
+
     /// <summary>An active object by its path from a root of the scene, or else as GameObject.Find takes it;
-    /// a part "name[n]" is the n-th (from 1) active object of that name under the part before it.</summary>
-    public static GameObject Find(string path)
+    /// a part "name[n]" is the n-th (from 1) active object of that name under the part before it. Throws if there is none.</summary>
+    public static GameObject Find(string path) => TryFind(path) ?? throw new ArgumentException("no active object " + path);
+
+    /// <summary>As Find, but null where there is no such active object.</summary>
+    public static GameObject TryFind(string path)
     {
         Transform t = null;
         var under = Roots();
@@ -125,7 +181,7 @@
             if (t == null) break;
             under = t.Cast<Transform>();
         }
-        return t?.gameObject ?? GameObject.Find(path) ?? throw new ArgumentException("no active object " + path);
+        return t?.gameObject ?? GameObject.Find(path);
     }
 
     static IEnumerable<Transform> Roots() => SceneManager.GetActiveScene().GetRootGameObjects().Select(o => o.transform);
